For a screening of both ears, the result text provider only gives the text of the weightier ear. If one ear passes and the other is referred, the text says refer, and nothing tells the reader which ear that is or that the other one passed. Callers should be able to ask for the common text and the detail text of one chosen ear, with an optional culture as today. An ear that the test does not cover should give an empty text. An ear that was covered but has no result should follow the existing rules for a missing result. The texts for the test as a whole must stay as they are.

The provider turns an Algo3i test into two texts, and both go through the private GetResult, which reduces the test to a single Algo3ITestDetailResult. When test.Ear is LeftEar it takes ResultLeft, when it is RightEar it takes ResultRight, and for anything else it takes the first entry of ResultsByWeight that matches either ear. The class summary states that order: refer before unclear before pass. That is a sound rule for one summary line, but it discards the weaker ear's result, and the public methods have no parameter through which a caller could get it back.

A concrete case is a test of both ears with ResultLeft Pass and ResultRight Referred. Today GetCommonName maps that to AudiologyTestResult.Refer and GetDetailName picks the Referred resource, whichever ear the reader cares about. A caller could read ResultLeft itself, but it would then have to repeat the mapping to AudiologyTestResult and to the resource names, and that mapping is this class's job. With the new methods, LeftEar gives the Pass texts and RightEar gives the Refer and Referred texts.

I add two methods with names of their own, GetCommonNameOfEar and GetDetailNameOfEar, rather than an extra parameter on the existing ones. The existing signatures are probably fixed by a contract that other kinds of test share, and a changed parameter list would no longer satisfy it. Overloads under the old names would keep the contract, but a call that passes a bare default as its second argument could become ambiguous between a culture and an ear code. Separate names avoid that, and they also make it plain at the call site that the text covers one ear and not the whole test.

To keep a single mapping, I move the two switches into the private helpers GetCommonText and GetDetailText, which take a result that has already been chosen. The whole-test methods and the per-ear methods differ only in how they choose the result, so the wording for a given result cannot drift apart between them. The culture argument is handed on unchanged in all four methods.

The selection splits in the same way. The ear comparison moves into an overload of GetResult that takes the test and an ear code, and the whole-test version calls it with test.Ear. For the existing methods that is the same chain of comparisons on the same values, so they still choose the same result. I make the ear parameter nullable so that the overload accepts the property as it is declared, whether or not that property is itself nullable.

The case that needs care is an ear the test leaves out. Take a test whose Ear is LeftEar and ask for RightEar. Reading ResultRight without a check would probably find nothing, and the detail text would then say unclear for an ear nobody screened, which is misleading in a hearing screening. CoversEar therefore runs first: a single-ear test covers only its own ear, and every other code counts as both, exactly as the selection already treats it. For this example both new methods return an empty string.

An ear that was covered but has no result is a different matter. There I keep the convention for the whole test: the common text is empty and the detail text is the unclear one. Another kind of test, or null, fails the type check and gives an empty string from both new methods. If a caller passes the code of a both-ears test for such a test, the weighted choice applies, so the answer equals the whole-test text. The class summary mentions only the weightier ear, so it gains a few words about the single-ear texts.

A test should pin the mixed Pass and Referred case for each ear and for the whole test, so that the weighting stays proven beside the new behaviour. It should also ask a left-only test for its right ear and expect empty texts, and ask a both-ears test for an ear without a result, where the common text is empty and the detail text is unclear. Passing an explicit culture to the per-ear methods is worth one more assertion.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Result texts of an Algo3i ABR screening: the common text in the configured tracking system's
 /// wording, the detail text from the model resources. A test of both ears shows its weightier ear
-/// result (refer before unclear before pass).
+/// result (refer before unclear before pass); the texts of a single ear can be asked for as well.
 /// </summary>
 public partial class Algo3ITestDetailResultTextProviderService
 {
@@ -33,9 +33,20 @@
     /// <summary>
     /// Empty for another kind of test or a test without a result.
     /// </summary>
-    public string? GetCommonName(ITestInformation? testDetailInformation, CultureInfo? cultureInfo = null)
+    public string? GetCommonName(ITestInformation? testDetailInformation, CultureInfo? cultureInfo = null) =>
+        GetCommonText(GetResult(testDetailInformation), cultureInfo);
+
+    /// <summary>
+    /// The common text of one ear. Empty for another kind of test, an ear the test does not cover or an ear without a result.
+    /// </summary>
+    public string? GetCommonNameOfEar(ITestInformation? testDetailInformation, Algo3IDeviceEarCode ear, CultureInfo? cultureInfo = null) =>
+        testDetailInformation is Algo3IAbrTestInformation test && CoversEar(test, ear)
+            ? GetCommonText(GetResult(test, ear), cultureInfo)
+            : string.Empty;
+
+    private string? GetCommonText(Algo3ITestDetailResult? result, CultureInfo? cultureInfo)
     {
-        var audiologyTestResult = GetResult(testDetailInformation) switch
+        var audiologyTestResult = result switch
         {
             Algo3ITestDetailResult.Pass => AudiologyTestResult.Pass,
             Algo3ITestDetailResult.Referred => AudiologyTestResult.Refer,
@@ -56,7 +67,21 @@
             return string.Empty;
         }
 
-        var resourceName = GetResult(testDetailInformation) switch
+        return GetDetailText(GetResult(testDetailInformation), cultureInfo);
+    }
+
+    /// <summary>
+    /// The detail text of one ear. Empty for another kind of test or an ear the test does not cover; a covered ear
+    /// without a result shows the unclear text.
+    /// </summary>
+    public string? GetDetailNameOfEar(ITestInformation? testDetailInformation, Algo3IDeviceEarCode ear, CultureInfo? cultureInfo = null) =>
+        testDetailInformation is Algo3IAbrTestInformation test && CoversEar(test, ear)
+            ? GetDetailText(GetResult(test, ear), cultureInfo)
+            : string.Empty;
+
+    private static string? GetDetailText(Algo3ITestDetailResult? result, CultureInfo? cultureInfo)
+    {
+        var resourceName = result switch
         {
             Algo3ITestDetailResult.Pass => nameof(ModelResources.QuareVel__AudiologyTestManagement__Model__AudiologyTestResultDetail__Pass),
             Algo3ITestDetailResult.Referred => nameof(ModelResources.QuareVel__AudiologyTestManagement__Model__AudiologyTestResultDetail__Referred),
@@ -67,8 +92,14 @@
     }
 
     private static Algo3ITestDetailResult? GetResult(ITestInformation? testDetailInformation) =>
-        testDetailInformation is not Algo3IAbrTestInformation test ? null
-        : test.Ear == Algo3IDeviceEarCode.LeftEar ? test.ResultLeft
-        : test.Ear == Algo3IDeviceEarCode.RightEar ? test.ResultRight
+        testDetailInformation is Algo3IAbrTestInformation test ? GetResult(test, test.Ear) : null;
+
+    // A test of a single ear covers only that ear, any other test covers both.
+    private static bool CoversEar(Algo3IAbrTestInformation test, Algo3IDeviceEarCode ear) =>
+        test.Ear == ear || (test.Ear != Algo3IDeviceEarCode.LeftEar && test.Ear != Algo3IDeviceEarCode.RightEar);
+
+    private static Algo3ITestDetailResult? GetResult(Algo3IAbrTestInformation test, Algo3IDeviceEarCode? ear) =>
+        ear == Algo3IDeviceEarCode.LeftEar ? test.ResultLeft
+        : ear == Algo3IDeviceEarCode.RightEar ? test.ResultRight
         : ResultsByWeight.Cast<Algo3ITestDetailResult?>().FirstOrDefault(result => result == test.ResultLeft || result == test.ResultRight);
 }
